A client that derives from the service register can replace most services by overriding one method, but not all of them. The item, transfer queue, user log and local user services are fixed inside RegisterServices, and so is the wiring of the capability factory and the property-changed dispatcher. A client that needs a different choice for one of these has to restate the whole ordered sequence, which is easy to get wrong. Each of these steps should be replaceable on its own, while existing clients keep the same registrations in the same order.

RegisterServices is a fixed sequence, and most of it consists of calls to methods that a subclass can override. Two stretches break that pattern. In the middle, four TryRegister calls bind IItemService, ITransferQueueService, IUserLogService and ILocalUserService straight to their concrete classes, and the comment above them says outright that they bypass the overridable hooks. At the end, the method calls CapabilityFactory.Register and PropertyChangedHelper.SetDispatcherService itself. Apart from choosing the function that GetCapabilityFactory returns, a subclass has no say in any of these six steps short of taking over RegisterServices as a whole.

Taking it over is a poor answer, because the order carries meaning. The action service factory reads IAppService from the container, so the core app service has to come first, and the last step resolves IUIDispatcherService, so the dispatcher has to be registered by then. A subclass that copies the list just to change one line takes on those rules, and it also stops picking up any step that is later added to the base.

The need is realistic. The UMT client derives from this class and supplies stubs for its connection, clipboard and download services, each through a one-line override. If it wanted the same treatment for the transfer queue, there would be no matching method to override. The line between what can be replaced and what cannot does not follow from anything about the services; it only reflects which calls happen to have been wrapped.

There is a workaround of sorts. TryRegister probably leaves an existing registration alone, so a subclass could bind its own ITransferQueueService early, for instance inside its dispatcher hook. That hides one decision inside an unrelated method and rests on a helper's behaviour on duplicates. It also does nothing for the two static calls at the end, which run regardless of what the container holds. I want the supported route to be as plain as it already is for the contact service.

So I give each of the four services its own protected virtual method with the present registration as its default, and I do the same for the two wiring steps. RegisterServices then becomes a list of hook calls. I considered grouping the sequence into a few larger stages, but a subclass that wants to swap one service would then have to repeat the rest of its stage, which is the same problem on a smaller scale. A flat list also keeps the whole order readable in one method, and that matters in a class whose main job is order.

The defaults have to be exact. The four calls pass no argument to TryRegister, while the contact service passes false to ask for lazy creation. I do not copy that false across, because I would be guessing at what the parameterless form does, and a changed creation time could surface as a different failure at start-up. Each call moves into its method as it stands, with the same type arguments and no flag.

The capability step becomes a method without a container parameter, because it only hands the result of GetCapabilityFactory to CapabilityFactory. GetCapabilityFactory is already virtual, but overriding it only changes which function is registered, not whether one is registered at all. The dispatcher step does take the container, since its default resolves IUIDispatcherService from it. A client that runs without a UI can then leave that step out, or pass the helper a dispatcher other than the one in the container.

Take a subclass that wants its own queue class, say a StubTransferQueueService. Today, with no early registration of its own, a request for ITransferQueueService is answered by TransferQueueService whatever else the subclass overrides. With the new method overridden to register the stub, the same request is answered by the stub, and the item, user log and local user services still come from their defaults. For a subclass that overrides none of the new methods, the request still ends at TransferQueueService, registered third in the run of contact, item, queue, user log and local user.

Existing subclasses should compile untouched, since nothing abstract is added and no signature changes. The one thing to check is whether some subclass already declares a method with one of the new names. The compiler would warn that it hides the inherited member, and the base sequence would go on using its own default. The names follow the existing Register pattern, which makes a clash conceivable, though I think it unlikely.

The comments need attention too. The header speaks of four direct registrations, which stops being true, so it should describe required hooks and optional hooks, and still state the two ordering dependencies. The core app hook is the one that subclasses must write and that the action service relies on straight afterwards, so it deserves a short remark on when it runs. RegisterServices itself should tell an implementer to prefer a single hook over replacing the sequence.

A test should use a small subclass that records hook calls and pin the order: local user before core app, core app before action service, and the dispatcher wiring last. A second case should override only the transfer queue hook and assert that the container returns the replacement while IItemService still resolves to ItemService. A third should override the dispatcher wiring with an empty body and confirm that RegisterServices completes even when IUIDispatcherService was never registered, provided the other hooks in that test do not need it; today that setup probably fails at the final GetInstance call.

@@ -1,10 +1,11 @@
 /*
  * Registers the client's services into a SimpleIoc container in one fixed sequence.
- * RegisterServices calls platform hooks that subclasses must implement, virtual hooks with default
- * registrations and four direct registrations, then wires two static helpers. Later steps depend
- * on earlier ones: the action service and the capability factory resolve IAppService, and the
- * final step resolves IUIDispatcherService. A subclass that changes the order must keep those
- * registrations ahead of the steps that use them.
+ * RegisterServices consists only of hook calls: platform hooks that subclasses must implement, and
+ * virtual hooks with a default that subclasses may override one at a time. The last two hooks wire
+ * static helpers instead of filling the container. Later steps depend on earlier ones: the action
+ * service and the capability factory resolve IAppService, and the final step resolves
+ * IUIDispatcherService. A subclass that changes the order must keep those registrations ahead of
+ * the steps that use them.
  */
 using GalaSoft.MvvmLight.Ioc;
 using MeldaRix.Api.Client.Logging;
@@ -39,6 +40,11 @@
         protected abstract void RegisterAnalyticsService(SimpleIoc ioc);
         protected abstract void RegisterErrorReportingService(SimpleIoc ioc);
         protected abstract void RegisterReportingService(SimpleIoc ioc);
+
+        /// <summary>
+        /// Must make IAppService available. Runs after the other service hooks and directly before
+        /// RegisterActionService, whose default resolves IAppService from the same container.
+        /// </summary>
         protected abstract void RegisterCoreAppService(SimpleIoc ioc);
 
         /// <summary>
@@ -57,6 +63,26 @@
             ioc.TryRegister<IContactService, ContactService>(false);
         }
 
+        protected virtual void RegisterItemService(SimpleIoc ioc)
+        {
+            ioc.TryRegister<IItemService, ItemService>();
+        }
+
+        protected virtual void RegisterTransferQueueService(SimpleIoc ioc)
+        {
+            ioc.TryRegister<ITransferQueueService, TransferQueueService>();
+        }
+
+        protected virtual void RegisterUserLogService(SimpleIoc ioc)
+        {
+            ioc.TryRegister<IUserLogService, UserLogService>();
+        }
+
+        protected virtual void RegisterLocalUserService(SimpleIoc ioc)
+        {
+            ioc.TryRegister<ILocalUserService, LocalUserService>();
+        }
+
         protected virtual void RegisterActionService(SimpleIoc ioc)
         {
             // The factory reads IAppService from the same container, which RegisterCoreAppService
@@ -71,6 +97,27 @@
             return (url) => new CapabilityService(ServiceLocator.Current.GetInstance<IAppService>(), new ODataObject() { url = url });
         }
 
+        /// <summary>
+        /// Takes no container because the function goes to the static CapabilityFactory. Override
+        /// GetCapabilityFactory instead to change only the function that is registered.
+        /// </summary>
+        protected virtual void RegisterCapabilityFactory()
+        {
+            CapabilityFactory.Register(GetCapabilityFactory());
+        }
+
+        /// <summary>
+        /// Hands the registered IUIDispatcherService to the static PropertyChangedHelper.
+        /// </summary>
+        protected virtual void RegisterPropertyChangedDispatcher(SimpleIoc ioc)
+        {
+            PropertyChangedHelper.SetDispatcherService(ioc.GetInstance<IUIDispatcherService>());
+        }
+
+        /// <summary>
+        /// Runs every hook in order. To replace a single service, override its hook rather than
+        /// this method, so that the order stays in one place.
+        /// </summary>
         public virtual void RegisterServices(SimpleIoc ioc)
         {
             RegisterUIDispatcher(ioc);
@@ -83,20 +130,19 @@
             RegisterErrorReportingService(ioc);
             RegisterReportingService(ioc);
             RegisterContactService(ioc);            
-            // These four are registered directly rather than through an overridable hook.
-            ioc.TryRegister<IItemService, ItemService>();
-            ioc.TryRegister<ITransferQueueService, TransferQueueService>();
-            ioc.TryRegister<IUserLogService, UserLogService>();
-            ioc.TryRegister<ILocalUserService, LocalUserService>();
+            RegisterItemService(ioc);
+            RegisterTransferQueueService(ioc);
+            RegisterUserLogService(ioc);
+            RegisterLocalUserService(ioc);
 
             RegisterCoreAppService(ioc);
 
             RegisterActionService(ioc);
 
-            CapabilityFactory.Register(GetCapabilityFactory());
-            // Runs after every registration because it resolves IUIDispatcherService from the
-            // container and hands it to PropertyChangedHelper.
-            PropertyChangedHelper.SetDispatcherService( ioc.GetInstance<IUIDispatcherService>());
+            RegisterCapabilityFactory();
+            // Runs after every registration because its default resolves IUIDispatcherService
+            // from the container.
+            RegisterPropertyChangedDispatcher(ioc);
         }
     }
 }
